The update screen shows the current download speed once per second but gives no hint of how much longer the download will take. A large package on a slow connection looks stuck. Users should see an estimated remaining time next to the speed whenever it can be computed.

Once a second, NetSpeed builds the text for MessageText from the bytes counted since the last call, `_downloadHandler.secondDownLoadLength`. Every branch prefixes the speed text with `message`, which is always `string.Empty`, so the label only ever shows "当前网速【…】". The handler already tracks everything an estimate needs. `ContentLength` is public and is filled by ReceiveContentLength. The running total `DownedLength` is private and is currently passed only to the progress callback that drives the slider.

I'll give the handler a read-only `DownloadedLength` property over `DownedLength`, so NetSpeed can read the total without changing how the handler counts. In NetSpeed I'll fill `message` with "剩余时间【m分ss秒】 " when an estimate makes sense. The existing prefix slot then carries it into every colour branch without touching them. I prefer this to deriving the estimate from the slider's value and maxValue, because the slider may be null and it stores the numbers as floats meant for display. I also keep the last second's byte count as the rate rather than an average since the start: it matches the speed shown next to it, and that number is the one the user is reading.

The estimate is shown only if ContentLength is above 0, the last second's byte count is above 0 and some bytes remain. That covers the first call at time 0, before any data has arrived and while the length is still unknown. It also covers a stalled second, where dividing by zero would give an infinite time, and the moment after the last chunk arrives. In each of these cases the message stays empty and the label looks exactly as it does today. The seconds are rounded up with Mathf.CeilToInt, so the estimate never shows 0 while data is still pending. Because the Range request starts at 0, ContentLength is the full size for both the 200 and the 206 reply.

Example: ContentLength is 10,485,760, DownloadedLength is 4,341,760 and secondDownLoadLength is 614,400. Today the label reads "当前网速【600.0KB/s】" in green. With the estimate, 6,144,000 remaining bytes divided by 614,400 bytes per second gives 10 seconds, so the label reads "剩余时间【0分10秒】 当前网速【600.0KB/s】". If secondDownLoadLength is 0, both versions show only the red 0.0KB/s text.

@@ -54,6 +54,15 @@
     void NetSpeed()
     {
         string message = string.Empty;
+        // When the total size and last second's throughput are known, prefix an estimate of the
+        // remaining time, e.g. 6144000 bytes left at 614400 bytes/s shows "剩余时间【0分10秒】".
+        float bytesPerSecond = _downloadHandler.secondDownLoadLength;
+        int remainingLength = _downloadHandler.ContentLength - _downloadHandler.DownloadedLength;
+        if (_downloadHandler.ContentLength > 0 && bytesPerSecond > 0 && remainingLength > 0)
+        {
+            int seconds = Mathf.CeilToInt(remainingLength / bytesPerSecond);
+            message = "剩余时间【" + (seconds / 60) + "分" + (seconds % 60).ToString("00") + "秒】 ";
+        }
         // Bytes counted since the last one-second call, divided by 1024, give KB/s; for example
         // 614400 bytes shows 600.0 KB/s in green, and values above 1024 KB/s switch to MB/s.
         float speed = _downloadHandler.secondDownLoadLength / 1024.0f;
@@ -91,6 +100,10 @@
         public string TempFilePath;
         public int ContentLength;
         private int DownedLength;
+        public int DownloadedLength
+        {
+            get { return DownedLength; }
+        }
         public int secondDownLoadLength;
         private UnityAction<int, int> _progress;
         private FileStream fs;
